When the battle's send queue stops early, because a connection ended in an error or the game ended with actions still queued, nothing says so. Someone looking into a stuck or cut-short battle cannot tell which action failed or what was never sent. The debug output should state why sending stopped and which actions remain, without exposing player IDs. Normal runs should stay quiet and sending should behave as before.

MainCor leaves its loop early in two cases, and both are silent. On CONNECT.ERROR it records the head of the queue with SetErrorApi, sets MAIN_CONNECT.ERROR and breaks. The statement right after the loop then sets MAIN_CONNECT.END with no yield in between, so anything that samples the main state once per frame probably never sees the ERROR value. On CONNECT.GAME_END it breaks after the head has been removed, and whatever is still in apiList is left unsent without a word. Afterwards both cases look much like a queue that simply ran dry.

What I want at those two points is the reason, how many APIs have finished, and the remaining queue in order. The class already reports connection trouble as short text through DebugGUI2, joined with double colons, so I follow that form instead of opening a second channel. One small method can build the text for both exits, which keeps the wording the same and MainCor readable. Reporting from SetMainConnectState would be the obvious alternative, but it would speak on every step of every API, and the state alone does not say what is left.

Take a failed connection with one opponent's BATTLE_GIVE_UP in the queue and a dataCount of 4. Today that stop produces no text here. With the change it gives MainCor::ERROR::DataCount::4::Rest::1::BATTLE_GIVE_UP(other). Since the head is not deleted on error, the first name in the list is the API that failed. If instead the game ends while the player's own BATTLE_GIVE_UP is queued behind the finished head, the text is MainCor::GAME_END::DataCount::5::Rest::1::BATTLE_GIVE_UP(own), assuming five APIs have finished by then. There the head is already gone, so every name listed is an action that was never sent.

An ordinary game end has an empty queue, and a message then would only be noise, so that exit reports only when GetApiCount is not zero. The error exit always has at least its head, so it needs no such check. A resend that fails again reports again, which is useful because it shows each attempt. The mid belongs to a player, so I print only whether it equals GetMiD, as own or other. I choose other over enemy because an API whose mid was never filled in would also land there.

The report only reads apiList and dataCount, so the order of sending, the states and the recorded errorApi are unaffected. A test should pin down that an error keeps the head queued and names it first, that a game end with leftovers lists them in order, and that a game end with an empty queue adds nothing. I still have to check whether DebugGUI2 keeps earlier text or replaces it, since that decides how long the message stays readable.

@@ -371,6 +371,8 @@
 			if (GetConnectState() == CONNECT.ERROR)
 			{
 				SetErrorApi(GetApiList(0));
+				// The failed API is still the head, so it is the first one named in the report.
+				DebugMainCorStop(CONNECT.ERROR);
 				SetMainConnectState(MAIN_CONNECT.ERROR);
 				break;
 			}
@@ -392,6 +394,11 @@
 			// unsent.
 			if (GetConnectState() == CONNECT.GAME_END)
 			{
+				// An empty queue is the normal end of a game and is not reported.
+				if (GetApiCount() != 0)
+				{
+					DebugMainCorStop(CONNECT.GAME_END);
+				}
 				break;
 			}
 		}
@@ -399,6 +406,21 @@
 		// Cleared last so StartMainCor can start a fresh MainCor; an error break also ends up
 		// here.
 		mainCor = null;
+	}
+
+	//MainCor が途中で止まった理由と、積んだまま残っている行動を先頭から順に出す
+	/// <summary>
+	/// Example: MainCor::ERROR::DataCount::4::Rest::1::BATTLE_GIVE_UP(other). Only reads the queue.
+	/// </summary>
+	void DebugMainCorStop(CONNECT reason_)
+	{
+		List<string> rest_ = new List<string>();
+		foreach (ApiData api_ in apiList)
+		{
+			// Says only whose action it is; the mid itself is a player's ID and is not printed.
+			rest_.Add(api_.GetApi() + (api_.GetMid() == GetMiD() ? "(own)" : "(other)"));
+		}
+		DebugGUI2("MainCor::" + reason_ + "::DataCount::" + dataCount + "::Rest::" + rest_.Count + "::" + string.Join(",", rest_.ToArray()), true);
 	}
 
 	//API一つ分の通信。相手とRPCで同期する対戦では、マスターがサーバーに送り（相手の行動はそのRPCを待ってから）、
